Every test in this class talks to the server through the single KNmCetra that the constructor logs in as ana. That leaves the multi-client side of the server untested. Nothing checks that the user, company and last program are kept per session, and nothing checks that packets stored by one session can be read by another. Nothing shows that each client reconnects on its own after a restart, or that disposing one client leaves the others working. The login test also sets up its second client by hand.

I want the tests to be able to open extra clients easily, as many as needed and logged in as any user, and to cover these cases with them.

Today the test class builds its client in a field initializer. The constructor points that client at the fixture's port with Set_Appserver and then logs in as ana through the IKNmCetra view. It checks that the login returns 0 and echoes { "ana" }. Every helper and test after that goes through g_com or g_app, which are the same object. The one place that needs a second client, Login_VacioDevuelveElErrorDelServidor, creates a new KNmCetra and repeats the Set_Appserver call with the port and "KNmCetra" by hand.

That single-client setup means the suite never touches several things the server clearly cares about. The comment in EmpresaYDemasLlamadas says Generic echoes the per-session user, company and last program. With only one session, though, nothing would catch a server that kept those values globally. The header says packets live in static dictionaries shared by everyone, yet no test reads a packet through a session other than the one that wrote it. The fixture comment says a restart drops all sessions. Only g_cetra is ever shown to recover, so two clients reconnecting independently is untested. And Dispose_CierraElCanal only shows that a disposed client fails, not that the others keep working.

The missing piece is a cheap way to open more clients, and I will add two private helpers. NuevoCliente builds a KNmCetra pointed at g_servidor.g_puerto without logging in, which is exactly what the login test does by hand. Conecta(pUsuario) calls NuevoCliente, logs in with pUsuario and "clave", and asserts both the 0 result and the echoed { pUsuario }. So every extra client is checked as strictly as the main one is today.

The constructor can then use Conecta("ana") for g_cetra. To allow that, g_cetra loses its inline initializer and is assigned in the constructor after g_servidor, since Conecta reads the port from g_servidor. The field stays readonly and the constructor still sets g_com and g_app from it. The per-instance comment about Dispose_CierraElCanal stays true, because each test instance still gets its own client. The constructor's two assertions move into Conecta unchanged, so the ana login check is as strict as before. One thing changes: the constructor now calls ProgramLogin and Set_Appserver on the class rather than through IKNmCetra. The login test already calls both that way, so they are reachable on the class.

I also considered a second fixture with its own server, or a collection fixture holding a pool of clients. Both are wrong here. The interesting cases are exactly those where clients share one server and its static store. Pooling clients across tests would also break the one-instance-per-test isolation the header describes. Plain helpers on the test class keep each extra client local to its test, and each test disposes it in a finally block.

GetRecords currently always reads through g_app. I will give it an overload that takes the IAppServer to use, and the existing two-argument form will forward to it with g_app. All current call sites stay exactly as they are, including the lambda in Fallas_LlevanElMensajeDelServidor that captures a local by ref. The count check of 1 record now applies to reads from any client. g_owner stays shared, which is harmless because these tests only inspect it after AS_Execute.

The first new test checks that session state is isolated. ana sets company "01" and program "NM100", and a second client logged in as luis sets "02" and "NM200". Calling Generic with { "p" } on ana should still give { "ana", "01", "NM100", "p" }, exactly what EmpresaYDemasLlamadas expects today. Calling it with { "q" } on luis should give { "luis", "02", "NM200", "q" }. If the server kept these values in one shared slot, ana's call would return "02" and "NM200" instead, and the test would fail. This relies on the server accepting any non-empty user and password. The only rejection the existing tests show is the "Usuario y clave son obligatorios" message for an empty user, so that is probably so.

The second new test checks the shared store. ana applies { 4, 200 } to a fresh provider name, "dspCompartido". luis then sees that name in AS_GetProviderNames and reads the same bytes back through the new GetRecords overload. Including 200 mirrors the existing check that bytes above 127 survive the trip. I deliberately do not assert anything about AS_GetParams across sessions. The header only promises that packets are static, and whether parameters are stored per session or per provider still has to be checked.

The third new test covers reconnection with two clients. The comment above Reconexion_TrasReiniciarElServidor explains that under Mono the first call over an old channel throws TimeoutException and later ones IOException. That is why each operation there runs first after its own restart. Each client owns its own channel, so after one Reinicia, a GetRecords on g_app and a GetRecords on luis are each the first call over their own old channel. Both should reopen, log in again and return the packet { 6 } stored before the restart. I use a new provider name, "dspReconexionDoble", because the store is shared across tests. I reset l_params to DBNull.Value before the second read, since the first read rewrites it to "".

Dispose_CierraElCanal is sharpened rather than loosened. Its existing assertion, that BuscarFechaServidor on the disposed g_cetra throws COMException, stays. Before disposing g_cetra it opens a luis client. Afterwards it checks that luis can still call BuscarFechaServidor and gets a time within a minute of DateTime.Now, the same tolerance and reasoning already used in EmpresaYDemasLlamadas. This shows Dispose closes only that client's channel and not something shared.

The login test keeps every assertion. Its only change is that the unlogged second client now comes from NuevoCliente instead of two hand-written lines, so the port string is built in one place. The restart and failed re-login of g_com afterwards stay as they are.

For edge cases, the new clients are disposed in finally blocks, so a failed assertion does not leave sessions open against the shared host. In Dispose_CierraElCanal the luis client is disposed at the end. Tests within one class do not run in parallel under xUnit, so the restarts in the reconnection test cannot cut across another test's calls. The new provider names are unique so they do not collide with dspDatos, dspReglas or dspReconexion.

Finally, the header comment needs mending, because it says each test gets "its own KNmCetra". With the helpers a test may hold several. I will add a sentence saying that tests can open further clients, logged in as any user, to exercise several sessions against the same server.

@@ -3,8 +3,9 @@
  * process. ServidorFixture starts that server once for the test class on a free port, and its
  * Reinicia method restarts the server to break open client channels. xUnit builds a new
  * KNmCetraTests for every test, so each test gets its own KNmCetra, pointed at that port and
- * logged in as ana. The server keeps packets in static dictionaries that every test shares, so
- * each test uses its own provider name.
+ * logged in as ana. A test can open further clients, logged in as any user, to exercise several
+ * sessions against the same server. The server keeps packets in static dictionaries that every
+ * test shares, so each test uses its own provider name.
  */
 using KNmCetraBD;
 using Midas;
@@ -54,7 +55,7 @@
     /// <summary>
     /// Each test has its own instance, so Dispose_CierraElCanal does not affect the other tests.
     /// </summary>
-    readonly KNmCetra g_cetra = new KNmCetra();
+    readonly KNmCetra g_cetra;
     readonly IKNmCetra g_com;
     readonly IAppServer g_app;
     /// <summary>
@@ -66,24 +67,53 @@
     public KNmCetraTests(ServidorFixture pServidor)
     {
         g_servidor = pServidor;
+        // Every test starts logged in, because the server rejects any call made before
+        // ProgramLogin.
+        g_cetra = Conecta("ana");
         g_com = g_cetra;
         g_app = g_cetra;
-        g_com.Set_Appserver("localhost:" + pServidor.g_puerto, "KNmCetra");
+    }
+
+    /// <summary>
+    /// Builds a client pointed at the fixture's port, without logging in.
+    /// </summary>
+    KNmCetra NuevoCliente()
+    {
+        KNmCetra l_cliente = new KNmCetra();
+        l_cliente.Set_Appserver("localhost:" + g_servidor.g_puerto, "KNmCetra");
+        return l_cliente;
+    }
+
+    /// <summary>
+    /// Builds a client and logs it in as pUsuario. The server echoes the user back as the login
+    /// output.
+    /// </summary>
+    KNmCetra Conecta(string pUsuario)
+    {
+        KNmCetra l_cliente = NuevoCliente();
         object l_salida;
         string l_error;
-        // Every test starts logged in, because the server rejects any call made before
-        // ProgramLogin.
-        Assert.Equal(0, g_com.ProgramLogin(new object[] { "ana", "clave" }, out l_salida, out l_error));
-        Assert.Equal(new object[] { "ana" }, (object[])l_salida);
-    }
-
-    /// <summary>
-    /// Reads with Count -1 and a null CommandText. The test server always reports 1 record.
+        Assert.Equal(0, l_cliente.ProgramLogin(new object[] { pUsuario, "clave" }, out l_salida, out l_error));
+        Assert.Equal(new object[] { pUsuario }, (object[])l_salida);
+        return l_cliente;
+    }
+
+    /// <summary>
+    /// Reads through g_app with Count -1 and a null CommandText.
     /// </summary>
     object GetRecords(string pProveedor, ref object pParams)
     {
+        return GetRecords(g_app, pProveedor, ref pParams);
+    }
+
+    /// <summary>
+    /// Reads through pApp with Count -1 and a null CommandText. The test server always reports
+    /// 1 record.
+    /// </summary>
+    object GetRecords(IAppServer pApp, string pProveedor, ref object pParams)
+    {
         int l_registros;
-        object l_paquete = g_app.AS_GetRecords(pProveedor, -1, out l_registros, 0, null, ref pParams, ref g_owner);
+        object l_paquete = pApp.AS_GetRecords(pProveedor, -1, out l_registros, 0, null, ref pParams, ref g_owner);
         Assert.Equal(1, l_registros);
         return l_paquete;
     }
@@ -92,8 +122,7 @@
     public void Login_VacioDevuelveElErrorDelServidor()
     {
         // A separate instance is used so that its failed login leaves the g_cetra session alone.
-        KNmCetra l_otro = new KNmCetra();
-        l_otro.Set_Appserver("localhost:" + g_servidor.g_puerto, "KNmCetra");
+        KNmCetra l_otro = NuevoCliente();
         object l_salida;
         string l_error;
         Assert.Equal(1, l_otro.ProgramLogin(new object[] { "", "clave" }, out l_salida, out l_error));
@@ -178,6 +207,53 @@
     }
 
     [Fact]
+    public void Sesiones_GuardanSuPropioEstado()
+    {
+        KNmCetra l_otro = Conecta("luis");
+        try
+        {
+            IKNmCetra l_com = l_otro;
+            g_com.AsignaEmpresa(new object[] { "01" });
+            g_com.ActualizarSalidas("NM100");
+            l_com.AsignaEmpresa(new object[] { "02" });
+            l_com.ActualizarSalidas("NM200");
+            object l_salida;
+            // Each session keeps its own user, company and last program, so the second
+            // client's settings do not leak into the first.
+            Assert.Equal(1, g_com.Generic(new object[] { "p" }, out l_salida));
+            Assert.Equal(new object[] { "ana", "01", "NM100", "p" }, (object[])l_salida);
+            Assert.Equal(1, l_com.Generic(new object[] { "q" }, out l_salida));
+            Assert.Equal(new object[] { "luis", "02", "NM200", "q" }, (object[])l_salida);
+        }
+        finally
+        {
+            l_otro.Dispose();
+        }
+    }
+
+    [Fact]
+    public void Paquetes_SeVenDesdeOtraSesion()
+    {
+        KNmCetra l_otro = Conecta("luis");
+        try
+        {
+            IAppServer l_app = l_otro;
+            int l_errores;
+            g_app.AS_ApplyUpdates("dspCompartido", new byte[] { 4, 200 }, 0, out l_errores, ref g_owner);
+            Assert.Equal(0, l_errores);
+            // The packet store is static on the server, so a packet saved by ana is listed and
+            // read by luis with the same bytes.
+            Assert.Contains("dspCompartido", ((string)l_app.AS_GetProviderNames()).Split(','));
+            object l_params = DBNull.Value;
+            Assert.Equal(new byte[] { 4, 200 }, (byte[])GetRecords(l_app, "dspCompartido", ref l_params));
+        }
+        finally
+        {
+            l_otro.Dispose();
+        }
+    }
+
+    [Fact]
     public void Fallas_LlevanElMensajeDelServidor()
     {
         object l_params = DBNull.Value;
@@ -212,10 +288,37 @@
     }
 
     [Fact]
+    public void Reconexion_CadaClienteReabreSuCanal()
+    {
+        int l_errores;
+        g_app.AS_ApplyUpdates("dspReconexionDoble", new byte[] { 6 }, 0, out l_errores, ref g_owner);
+        KNmCetra l_otro = Conecta("luis");
+        try
+        {
+            g_servidor.Reinicia();
+            // Each client holds its own channel, so each read is the first call over its old
+            // channel. Both clients reopen it and log in again on their own.
+            object l_params = DBNull.Value;
+            Assert.Equal(new byte[] { 6 }, (byte[])GetRecords("dspReconexionDoble", ref l_params));
+            l_params = DBNull.Value;
+            Assert.Equal(new byte[] { 6 }, (byte[])GetRecords(l_otro, "dspReconexionDoble", ref l_params));
+        }
+        finally
+        {
+            l_otro.Dispose();
+        }
+    }
+
+    [Fact]
     public void Dispose_CierraElCanal()
     {
+        KNmCetra l_otro = Conecta("luis");
+        IKNmCetra l_com = l_otro;
         g_cetra.Dispose();
         // Once disposed, a call raises COMException.
         Assert.Throws<COMException>(() => g_com.BuscarFechaServidor());
+        // Closing one client leaves the other sessions working.
+        Assert.True(Math.Abs((l_com.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+        l_otro.Dispose();
     }
 }
